A sprite with this effect that casts shadows always uses ordinary one-sided casting. Since a sprite is flat, its shadow can disappear when the light is behind it or the sprite is turned around. Let users choose, per object, to have the sprite cast its shadow from both sides, whichever refresh runs. Objects that don't ask for this must keep today's shadows.

Both refresh paths handle shadow casting the same way. When `_2DxFX.ActiveShadow` and `AddShadow` are both true, they assign `ShadowCastingMode.On` to the `SpriteRenderer` and then go on to the `ReceivedShadow` check. The mode is a literal in each place, so the component offers no choice beyond casting or not casting. Setting two-sided casting by hand on the renderer doesn't last either, because the next refresh that gets this far writes `On` over it.

That matters more for a sprite than for a solid mesh. `On` respects the culling of whatever shadow pass the shader uses, and a sprite is a single flat surface with no far side to stand in for the culled one. With a shader that culls back faces, a light behind the sprite, or a sprite rotated by 180 degrees, probably gives no shadow at all. Unity already has `ShadowCastingMode.TwoSided` for this case, so the component only needs a way to ask for it.

I'm adding a public bool, `TwoSidedShadow`, that defaults to false. Exposing the whole `ShadowCastingMode` enum would be more general, but it includes `Off`, which would contradict `AddShadow`, and a user could then have shadows enabled and disabled at once. A bool keeps `AddShadow` as the switch and only refines what happens once it is on. The choice goes into one small helper that both refresh paths call, because two copies of the same conditional could drift apart and make the shadow depend on which path ran last.

Take an object with `ActiveShadow` and `AddShadow` both true. Today its renderer gets `On` in either path. With `TwoSidedShadow` left at false, the helper returns `On` and nothing changes. With it set to true, the renderer gets `TwoSided`, both in the path that writes `2DxFX/AL/Smoke` and in the one that writes `_OffsetX`. If `AddShadow` is false, the condition fails before the helper is reached, so the new setting has no effect on its own. `ReceivedShadow` is still checked separately afterwards, so receiving shadows doesn't depend on the new choice. Scenes and prefabs saved before the field exists load it as false, and the tests that create the component through `AddComponent` also start from false.

A test should put the component on an object with a `SpriteRenderer`, turn on both shadow switches, run each refresh path, and check that `shadowCastingMode` is `On` by default and `TwoSided` once the option is set. It should also clear the option again and expect `On` after the next refresh, and check that the option alone, with `AddShadow` false, never produces `TwoSided`. If the component has a custom inspector, it probably lists its fields by hand, so whether the new one appears there still has to be checked; setting it from script works either way.

@@ -15,6 +15,30 @@
     public partial class _2dxFX_AL_GrayScale : MonoBehaviour
     {
         /// <summary>
+        /// When true, a sprite that casts shadows casts them from both of its sides, so the
+        /// shadow does not depend on which side faces the light. It only matters while shadow
+        /// casting itself is on, and it takes effect at the next refresh.
+        /// </summary>
+        [Tooltip("Cast the sprite's shadow from both sides. Needs Add Shadow.")]
+        public bool TwoSidedShadow = false;
+
+        /// <summary>
+        /// The casting mode for a sprite whose shadows are switched on. Both refresh methods ask
+        /// here, so they always agree on the mode.
+        /// </summary>
+        UnityEngine.Rendering.ShadowCastingMode GetEnabledShadowCastingMode()
+        {
+            if (TwoSidedShadow == true)
+            {
+                // A sprite is a single flat surface, so back-face culling could otherwise drop
+                // its whole shadow.
+                return UnityEngine.Rendering.ShadowCastingMode.TwoSided;
+            }
+
+            return UnityEngine.Rendering.ShadowCastingMode.On;
+        }
+
+        /// <summary>
         /// When the object is active and a default exists, puts defaultMaterial back; a
         /// SpriteRenderer takes precedence over an Image if both are cached. In this variant the
         /// sprite path hides the material from the hierarchy, while the Image path clears the
@@ -245,10 +269,11 @@
                     CanvasSpriteRenderer.sharedMaterial.SetFloat("2DxFX/AL/Smoke", (446f - _Alpha));
 
                     // Shadows turn on only when both the static _2DxFX.ActiveShadow switch and
-                    // this instance's AddShadow are true.
+                    // this instance's AddShadow are true; TwoSidedShadow then only picks between
+                    // one-sided and two-sided casting.
                     if (_2DxFX.ActiveShadow == true && AddShadow == true)
                     {
-                        CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                        CanvasSpriteRenderer.shadowCastingMode = GetEnabledShadowCastingMode();
 
                         if (ReceivedShadow == true)
                         {
@@ -485,7 +510,7 @@
 
                     if (_2DxFX.ActiveShadow == true && AddShadow == true)
                     {
-                        CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                        CanvasSpriteRenderer.shadowCastingMode = GetEnabledShadowCastingMode();
 
                         if (ReceivedShadow == true)
                         {
